UI_Spirit_Battle_Num decides whether to reuse an idle number label or create a new one in two separate places, once for a single number and once for each step of a combo, with the same nested checks written out in full both times. Any change to how labels are pooled has to be made twice, and the copies can drift apart. The reuse rule should exist once and serve both displays, and the rest of the pooling code should read equally simply. What appears on screen, the public methods and the reuse order must stay as they are.

The class shows battle numbers in two ways, and both need the same thing first: a label object of a given eBattleNumType. Today the single-number ShowNum and the coroutine aotoShowComboNum each answer that need on their own. Each asks numDir whether it contains the type, then whether the queue for that type holds anything, then dequeues or calls CreateObj. The only difference between the two copies is the parent passed on creation: m_Root_Normal.transform in one, uigrid.transform in the other.

The shape of each copy is also heavier than the rule it expresses. The rule is "take an idle one if there is one, otherwise create one". Because a missing queue and an empty queue are tested at different nesting levels, the creation call appears twice per copy, so there are four CreateObj calls for one decision. Someone who wants, say, a different creation parent has to spot all four, and missing one gives a fault that appears only when the pool is in a particular state.

I want one private method, GetNumObj, that takes the type and the parent and holds that rule. The two conditions collapse into a single test: TryGetValue finds a queue and its Count is above zero. If so it dequeues, and in every other case it falls through to one CreateObj call. The parent stays a parameter because it is the one thing that really differs between the two callers.

One alternative is to fill numDir with an empty queue for every type up front, which would make the missing-key case disappear. I prefer not to. The header comment states that a type gains its queue only on its first DisposeObj, and DisposeObj is written around that. Changing when queues come into being is a change of lifecycle, while the aim here is only to state the existing rule once. TryGetValue covers the missing key without any cost in clarity.

A related temptation is a helper that returns the queue for a type and creates it if absent, shared by taking and returning. That would also make a mere request for a label add an entry to numDir, which again contradicts the header. So creation of the queue remains in DisposeObj alone, and GetNumObj only reads the dictionary and dequeues.

Take a concrete case: numDir is empty and the single ShowNum is asked for addHp with the text "35". At present ContainsKey is false, the outer else runs, and CreateObj instantiates m_Font_AddHpPre under m_Root_Normal. With GetNumObj, TryGetValue returns false, the Count test is never reached because of the short circuit, and CreateObj makes the same prefab under the same parent. numDir is still empty afterwards in both versions.

A combo exercises all the branches at once. Suppose the list is simpleHit, simpleHit, critHit, with one idle object queued for simpleHit and no queue for critHit. At present the first step dequeues and leaves a count of 0, the second finds the queue empty and creates under uigrid, and the third finds no key and creates under uigrid. Under the new rule the first step passes both tests and dequeues, the second fails on Count, the third fails on TryGetValue, and the last two both end in CreateObj with uigrid.transform. The result is one reuse and two creations either way.

There is one property of the reuse branch worth writing down. A dequeued object is handed over as it is; neither copy applies the parent argument to it, since that argument goes only to CreateObj. GetNumObj keeps this, and I put it in the summary so that nobody assumes the parameter covers reused objects too. Whatever the two methods do with the object afterwards is untouched. The parent expression is now evaluated even when an idle object is found, but that is just a transform read.

The combo container has the same take-or-create choice, written as an if and else around a variable declared without a value. There is only one copy, so this is not duplication inside the file, but moving it into GetComboObj lets the coroutine open with what it obtains and go straight on to SetActive and the position. The container is still dequeued when comboRootQueue holds one and instantiated under m_Root_ComboPool otherwise, and the enqueue at the end of the coroutine stays where it is.

I considered making one generic pool helper for both labels and containers. The two differ enough that it would not pay: labels are keyed by type, may have no queue yet, and may yield null, while containers have a single queue that always exists and a single prefab. A helper taking a queue and a factory delegate would be longer than the two short methods it replaces, and harder to read.

CreateObj carries a local that starts as null, gets assigned in each case, and is returned after the switch. Returning directly from each case says the same with less to follow, and an explicit default returning null makes the unknown-type outcome deliberate. For the value 3 cast to eBattleNumType, no case matches today and go stays null; with the default branch the answer is also null. The three real members keep their prefabs: m_Font_simpleHitPre, m_Font_CritHitPre and m_Font_AddHpPre.

That null matters to both callers, and both keep their own check after the call. The comment in the single path names CreateObj as the source of the null, so it should name GetNumObj now, since that is the call directly above it. In the coroutine a null still leads to yield break, which ends the combo before the container is hidden and queued. That is arguably worth its own decision, but the enum's members all have a case in CreateObj, and altering the outcome does not belong in a change that promises the same behaviour.

DisposeObj has the mirror image of the lookup: a ContainsKey test, a second index into numDir in the else, and a null initial value that is always overwritten. With TryGetValue the existing queue arrives through the out variable and only the missing case needs a body. On the first critHit returned, the test fails, a new queue is stored under critHit, and execution goes on to SetActive(false) with that queue in hand. On the second critHit returned, the stored queue is found and no dictionary write happens, just as now.

Nothing outside the class has to move. The fight window calls the ShowNum overloads and the number item calls DisposeObj, and those signatures, the enum and BattleNumType are unchanged; the new methods are private. A test should pin down the three states of the pool for one type: no queue, an empty queue, and a queue with one idle object, checking that only the last returns an existing instance and that the first leaves numDir without a key. It should run them through both the single and the combo display, and also check that a finished combo's container is reused by the next one.

@@ -1,7 +1,8 @@
 /*
  * Shows floating battle numbers, either singly at a position or as a timed combo column, and
- * reuses label objects through one pool per number type. ShowNum takes an object from numDir or
- * instantiates the matching prefab. The item then plays its animation and hands itself back
+ * reuses label objects through one pool per number type. Single numbers and combos both get their
+ * objects from GetNumObj, which takes an idle one from numDir or instantiates the matching prefab.
+ * The item then plays its animation and hands itself back
  * through DisposeObj, which deactivates it, moves it under m_Root_Normal and queues it. Combo
  * containers are pooled the same way in comboRootQueue and returned when their coroutine finishes.
  * numDir gains a queue for a type only on that type's first DisposeObj, so until then every number
@@ -64,23 +65,8 @@
         /// </summary>
         public void ShowNum(eBattleNumType _numType,string num,Vector3 targetPos)
         {
-            GameObject go=null;
-            if (numDir.ContainsKey(_numType))
-            {
-                if (numDir[_numType].Count > 0)
-                {
-                    go = numDir[_numType].Dequeue();
-                }
-                else
-                {
-                    go = CreateObj(_numType, m_Root_Normal.transform);
-                }
-            }
-            else
-            {
-                go = CreateObj(_numType, m_Root_Normal.transform);
-            }
-            // CreateObj returns null for a type it has no prefab for, and such numbers are
+            GameObject go = GetNumObj(_numType, m_Root_Normal.transform);
+            // GetNumObj returns null for a type it has no prefab for, and such numbers are
             // dropped.
             if (go == null)
             {
@@ -101,15 +87,7 @@
         }
         IEnumerator aotoShowComboNum(List<BattleNumType> battleNumTypes, Vector3 targetPos)
         {
-            GameObject comboObj;
-            if (comboRootQueue.Count <= 0)
-            {
-                comboObj = Instantiate(m_Obj_ComboPrefab, m_Root_ComboPool.transform);
-            }
-            else
-            {
-                comboObj = comboRootQueue.Dequeue();
-            }
+            GameObject comboObj = GetComboObj();
             comboObj.SetActive(true);
             // targetPos is applied as the container's local position, not a world position.
             comboObj.transform.localPosition = targetPos;
@@ -119,23 +97,8 @@
             WaitForSeconds time = new WaitForSeconds(0.2f);
             for (int i = 0; i < battleNumTypes.Count; i++)
             {
-                GameObject go = null;
                 eBattleNumType _numType = battleNumTypes[i].battleNumType;
-                if (numDir.ContainsKey(_numType))
-                {
-                    if (numDir[_numType].Count > 0)
-                    {
-                        go = numDir[_numType].Dequeue();
-                    }
-                    else
-                    {
-                        go = CreateObj(_numType, uigrid.transform);
-                    }
-                }
-                else
-                {
-                    go = CreateObj(_numType, uigrid.transform);
-                }
+                GameObject go = GetNumObj(_numType, uigrid.transform);
                 if (go == null)
                 {
                     yield break;
@@ -157,36 +120,54 @@
             comboObj.SetActive(false);
             comboRootQueue.Enqueue(comboObj);
         }
+        /// <summary>
+        /// Takes an idle combo container, or creates one when none is idle.
+        /// </summary>
+        GameObject GetComboObj()
+        {
+            if (comboRootQueue.Count > 0)
+            {
+                return comboRootQueue.Dequeue();
+            }
+            return Instantiate(m_Obj_ComboPrefab, m_Root_ComboPool.transform);
+        }
+        /// <summary>
+        /// Takes an idle number object of the given type, or creates one under parent when none is
+        /// idle. A reused object is not moved to parent. Returns null for a type without a prefab.
+        /// </summary>
+        GameObject GetNumObj(eBattleNumType _numType, Transform parent)
+        {
+            // A type has no queue until its first DisposeObj.
+            Queue<GameObject> queue;
+            if (numDir.TryGetValue(_numType, out queue) && queue.Count > 0)
+            {
+                return queue.Dequeue();
+            }
+            return CreateObj(_numType, parent);
+        }
         GameObject CreateObj(eBattleNumType _numType, Transform parent)
         {
-            GameObject go = null;
             switch (_numType)
             {
                 case eBattleNumType.simpleHit:
-                    go = Instantiate(m_Font_simpleHitPre, parent);
-                    break;
+                    return Instantiate(m_Font_simpleHitPre, parent);
                 case eBattleNumType.critHit:
-                    go = Instantiate(m_Font_CritHitPre, parent);
-                    break;
+                    return Instantiate(m_Font_CritHitPre, parent);
                 case eBattleNumType.addHp:
-                    go = Instantiate(m_Font_AddHpPre, parent);
-                    break;
+                    return Instantiate(m_Font_AddHpPre, parent);
+                default:
+                    return null;
             }
-            return go;
         }
         //退回，释放
         public void DisposeObj(GameObject obj, eBattleNumType _numType)
         {
             // Creates the type's queue on the first return of that type.
-            Queue<GameObject> queue = null;
-            if (!numDir.ContainsKey(_numType))
+            Queue<GameObject> queue;
+            if (!numDir.TryGetValue(_numType, out queue))
             {
                 queue = new Queue<GameObject>();
                 numDir[_numType] = queue;
-            }
-            else
-            {
-                queue = numDir[_numType];
             }
             obj.SetActive(false);
             // Moving the object back under the normal root takes it out of any combo grid, so
